On the flood prone areas map, every show/hide toggle disables the map controls, clears the map and redraws it layer by layer. If any step of that redraw throws, the error escapes the click handler. The controls are never re-enabled, the toggle buttons stop matching the overlay settings, and the app may close. The user gets no explanation.

A failed redraw should be reported in a short message. The page should stay usable, with its controls enabled again and the toggle buttons agreeing with what was chosen. A later toggle should be able to try the redraw again.

Each of the eight prone-map toggles follows the same steps. It calls DisableProneAreasMapControls, sets maptype to "prone" and writes "show" or "hide" into one status field. Then it clears FloodProneAreas_MapLayer.Sublayers and awaits AddDsmRegionSublayerAsync and AddDsmFloodProneAreasSublayerAsync. After that it awaits the optional overlays whose status is "show", in a fixed order. Only then does it swap its pair of buttons and call EnableProneAreasMapControls. The handlers are async void, and none of them has any error handling.

That ordering is the weak point. The status field changes before any drawing happens, while the button swap and the re-enable come after every await. Any exception in between skips both of those steps. The Add methods run the collection add inside MainThread.InvokeOnMainThreadAsync, which hands an exception back to the awaiting caller. The two base methods live elsewhere and probably do the same. A bad resource name or a shapefile the map cannot parse would therefore surface in the handler. Because the handler is async void, the exception goes to the synchronization context and not to a caller. On MAUI that usually means a crash. If it does not crash, the controls stay disabled for the rest of the session.

A failure also leaves the state inconsistent. Take the hide-districts handler: status_districts is already "hide", yet Btn_hide_districts_proneAreasMap is still visible and Btn_showdistricts_proneAreasMap is still hidden. The map holds only the sublayers added before the throw. Nothing on screen tells the user what happened.

The fix belongs in one place, because the failing sequence is the same in all eight handlers. I want a single private method that does the part shared by every toggle: set maptype to "prone", clear the layer, add the two base sublayers, then add the optional overlays in the fixed order. The Clear and all the awaits go inside a try. The catch tells the user with the page's DisplayAlert, which ContentPage already provides, and then returns normally. Each handler keeps its own parts around that call: disabling the controls, writing its status field, swapping its buttons and re-enabling the controls. After the change, the only differences between the handlers are the status field and value they write and the pair of buttons they swap.

I considered wrapping each handler's existing body in its own try/finally instead. That would place the same catch in eight places and leave the eight copies of the rebuild sequence untouched. That copying is why the handlers can drift apart, for example if a new overlay is added to only some of them. One method with one catch keeps the rebuild order defined once.

I also considered having the rebuild report failure, so that the handler could restore the old status and skip the button swap. Rolling back does not give a consistent picture either. The layer was cleared before the failure, so the old stack is gone whatever the status says. Restoring the old status would make the status fields and buttons describe a map that is no longer drawn. The simpler rule is more honest. The user's choice stands, the buttons swap to match it, and the message says some layers could not be drawn. The next toggle clears the layer and rebuilds from the status fields, so it retries the redraw without any extra code.

Here is an example. Say wards, districts and ward names are shown, roads and district names are hidden, and the user taps hide districts. Today, status_districts becomes "hide". The rebuild adds the region and prone-areas sublayers, then wards and ward names, with two 150 ms pauses for those overlays. The hide button then disappears and the show button appears. With the shared method, a successful run adds the same sublayers in the same order with the same pauses, and the buttons swap the same way. Nothing a user sees changes on the success path.

Now suppose the wards add throws in that same scenario. Today the handler stops just after the region and prone-areas sublayers are in place. The districts status is "hide" while the hide button is still visible, and the controls stay disabled, if the app survives at all. With the change, the rebuild shows the alert and returns. The handler swaps the buttons, so the show-districts button is visible and matches status_districts, and it calls EnableProneAreasMapControls. The map shows only the region and prone-areas sublayers until the next toggle redraws it.

Setting maptype to "prone" moves into the new method and happens before the try. That keeps the rule that maptype must be "prone" before any AddDsm call in the one place that makes those calls. The comment stating that rule moves with it. So do the comments explaining why Clear comes first, why the base sublayers are always added, and why the optional order is fixed. The first handler keeps a comment on why its buttons swap only after the rebuild completes. I reword it to say the swap waits for the rebuild and that the rebuild reports its own failures, so the controls come back either way.

The catch covers the Clear as well. Clearing a collection bound to an on-screen layer is the other step here that touches the map, and a failure there should be handled the same way. The catch deliberately takes any Exception. The rebuild mixes framework calls and resource loading, and this method has no sensible way to recover from one kind and not another. Its only job on failure is to tell the user and hand control back.

The public Add methods and the two refresh methods stay as they are. The forecast map calls the same Add methods in the same order, and its behaviour must not change. The status fields keep their names and their "show"/"hide" values, since the forecast map's rebuild reads them too. The new method is private and returns a Task, so nothing outside this page depends on it.

The alert is awaited inside the catch, which runs on the main thread. The handlers start on the main thread, and after awaiting InvokeOnMainThreadAsync and Task.Delay they resume on the UI synchronization context, so showing the alert from there is fine. Once the alert is dismissed, the handler goes on to its button swap and re-enable as usual.

A test should pin down several things. Each toggle still leaves the base sublayers first and the shown overlays after them in the order wards, districts, roads, ward names, district names. maptype is "prone" after any toggle. When an overlay add throws, the handler still swaps its buttons and re-enables the controls. Finally, a second toggle after a failure clears the partial stack and does not add to it.

@@ -377,6 +377,49 @@
     }
     #endregion
 
+    #region PRONE MAP REBUILD
+
+    /// <summary>
+    /// Rebuilds the prone-areas map from the status fields. It clears FloodProneAreas_MapLayer,
+    /// re-adds the region and prone-areas sublayers, then adds the optional overlays that are
+    /// shown. If any step throws, the user is told and the method returns normally, so the
+    /// toggle that called it can still swap its buttons and re-enable the map controls.
+    /// Sublayers added before the failure stay on the map until the next toggle clears and
+    /// rebuilds them.
+    /// </summary>
+    private async Task RebuildFloodProneAreasMapAsync()
+    {
+        // maptype must be "prone" before any AddDsm call, or the sublayers would go to the
+        // forecast layers or nowhere.
+        maptype = "prone";
+
+        try
+        {
+            // The clear comes before the rebuild so the re-added sublayers do not duplicate the
+            // old ones.
+            FloodProneAreas_MapLayer.Sublayers.Clear();
+
+            // The region and prone-areas sublayers are the base of every prone-map rebuild,
+            // whatever the status fields say.
+            await AddDsmRegionSublayerAsync();
+            await AddDsmFloodProneAreasSublayerAsync();
+
+            // The optional overlays follow in a fixed order, so the stack is the same whichever
+            // toggle started the rebuild.
+            if (status_wards == "show") { await AddDsmWardsSublayerAsync(); }
+            if (status_districts == "show") { await AddDsmDistrictsSublayerAsync(); }
+            if (status_roads == "show") { await AddDsmRoadsSublayerAsync(); }
+            if (status_WardNames == "show") { await AddDsmWardNamesSublayerAsync(); }
+            if (status_Districtnames == "show") { await AddDsmDistrictNamesSublayerAsync(); }
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert("Flood prone areas", "Some map layers could not be drawn: " + ex.Message, "OK");
+        }
+    }
+
+    #endregion
+
     #region BUTTONS
 
 
@@ -453,29 +496,12 @@
     private async void Btn_hide_districts_proneAreasMap_Clicked(object sender, EventArgs e)
     {
         DisableProneAreasMapControls();
-        // maptype must be "prone" before any AddDsm call, or the sublayers would go to the
-        // forecast layers or nowhere.
-        maptype = "prone";
-
         status_districts = "hide";
-        // The clear comes before the rebuild so the re-added sublayers do not duplicate the old
-        // ones.
-        FloodProneAreas_MapLayer.Sublayers.Clear();
-
-        // The region and prone-areas sublayers are the base of every prone-map rebuild, whatever
-        // the status fields say.
-        await AddDsmRegionSublayerAsync();
-        await AddDsmFloodProneAreasSublayerAsync();
-
-        // The optional overlays follow in a fixed order, so the stack is the same whichever toggle
-        // started the rebuild.
-        if (status_wards == "show") { await AddDsmWardsSublayerAsync(); }
-        if (status_districts == "show") { await AddDsmDistrictsSublayerAsync(); }
-        if (status_roads == "show") { await AddDsmRoadsSublayerAsync(); }
-        if (status_WardNames == "show") { await AddDsmWardNamesSublayerAsync(); }
-        if (status_Districtnames == "show") { await AddDsmDistrictNamesSublayerAsync(); }
-
-        // The buttons swap only after every await finishes, so the button change takes effect once
+        // The rebuild sets maptype to "prone" and reports its own failures, so it always returns
+        // here and the controls below are re-enabled even if a sublayer cannot be added.
+        await RebuildFloodProneAreasMapAsync();
+
+        // The buttons swap only after the rebuild finishes, so the button change takes effect once
         // the rebuilt layers are in place.
         Btn_hide_districts_proneAreasMap.IsVisible = false;
         Btn_showdistricts_proneAreasMap.IsVisible = true;
@@ -489,19 +515,8 @@
     private async void Btn_showdistricts_proneAreasMap_Clicked(object sender, EventArgs e)
     {
         DisableProneAreasMapControls();
-        maptype = "prone";
-
         status_districts = "show";
-        FloodProneAreas_MapLayer.Sublayers.Clear();
-
-        await AddDsmRegionSublayerAsync();
-        await AddDsmFloodProneAreasSublayerAsync();
-
-        if (status_wards == "show") { await AddDsmWardsSublayerAsync(); }
-        if (status_districts == "show") { await AddDsmDistrictsSublayerAsync(); }
-        if (status_roads == "show") { await AddDsmRoadsSublayerAsync(); }
-        if (status_WardNames == "show") { await AddDsmWardNamesSublayerAsync(); }
-        if (status_Districtnames == "show") { await AddDsmDistrictNamesSublayerAsync(); }
+        await RebuildFloodProneAreasMapAsync();
 
         Btn_showdistricts_proneAreasMap.IsVisible = false;
         Btn_hide_districts_proneAreasMap.IsVisible = true;
@@ -516,19 +531,8 @@
     private async void Btn_hideDistrictnames_proneAreasMap_Clicked(object sender, EventArgs e)
     {
         DisableProneAreasMapControls();
-        maptype = "prone";
-
         status_Districtnames = "hide";
-        FloodProneAreas_MapLayer.Sublayers.Clear();
-
-        await AddDsmRegionSublayerAsync();
-        await AddDsmFloodProneAreasSublayerAsync();
-
-        if (status_wards == "show") { await AddDsmWardsSublayerAsync(); }
-        if (status_districts == "show") { await AddDsmDistrictsSublayerAsync(); }
-        if (status_roads == "show") { await AddDsmRoadsSublayerAsync(); }
-        if (status_WardNames == "show") { await AddDsmWardNamesSublayerAsync(); }
-        if (status_Districtnames == "show") { await AddDsmDistrictNamesSublayerAsync(); }
+        await RebuildFloodProneAreasMapAsync();
 
         Btn_hideDistrictnames_proneAreasMap.IsVisible = false;
         Btn_showDistrictnames_proneAreasMap.IsVisible = true;
@@ -541,19 +545,8 @@
     private async void Btn_showDistrictnames_proneAreasMap_Clicked(object sender, EventArgs e)
     {
         DisableProneAreasMapControls();
-        maptype = "prone";
-
         status_Districtnames = "show";
-        FloodProneAreas_MapLayer.Sublayers.Clear();
-
-        await AddDsmRegionSublayerAsync();
-        await AddDsmFloodProneAreasSublayerAsync();
-
-        if (status_wards == "show") { await AddDsmWardsSublayerAsync(); }
-        if (status_districts == "show") { await AddDsmDistrictsSublayerAsync(); }
-        if (status_roads == "show") { await AddDsmRoadsSublayerAsync(); }
-        if (status_WardNames == "show") { await AddDsmWardNamesSublayerAsync(); }
-        if (status_Districtnames == "show") { await AddDsmDistrictNamesSublayerAsync(); }
+        await RebuildFloodProneAreasMapAsync();
 
         Btn_showDistrictnames_proneAreasMap.IsVisible = false;
         Btn_hideDistrictnames_proneAreasMap.IsVisible = true;
@@ -568,19 +561,8 @@
     private async void Btn_hideWards_proneAreasMap_Clicked(object sender, EventArgs e)
     {
         DisableProneAreasMapControls();
-        maptype = "prone";
-
         status_wards = "hide";
-        FloodProneAreas_MapLayer.Sublayers.Clear();
-
-        await AddDsmRegionSublayerAsync();
-        await AddDsmFloodProneAreasSublayerAsync();
-
-        if (status_wards == "show") { await AddDsmWardsSublayerAsync(); }
-        if (status_districts == "show") { await AddDsmDistrictsSublayerAsync(); }
-        if (status_roads == "show") { await AddDsmRoadsSublayerAsync(); }
-        if (status_WardNames == "show") { await AddDsmWardNamesSublayerAsync(); }
-        if (status_Districtnames == "show") { await AddDsmDistrictNamesSublayerAsync(); }
+        await RebuildFloodProneAreasMapAsync();
 
         Btn_hideWards_proneAreasMap.IsVisible = false;
         Btn_showWards_proneAreasMap.IsVisible = true;
@@ -593,19 +575,8 @@
     private async void Btn_showWards_proneAreasMap_Clicked(object sender, EventArgs e)
     {
         DisableProneAreasMapControls();
-        maptype = "prone";
-
         status_wards = "show";
-        FloodProneAreas_MapLayer.Sublayers.Clear();
-
-        await AddDsmRegionSublayerAsync();
-        await AddDsmFloodProneAreasSublayerAsync();
-
-        if (status_wards == "show") { await AddDsmWardsSublayerAsync(); }
-        if (status_districts == "show") { await AddDsmDistrictsSublayerAsync(); }
-        if (status_roads == "show") { await AddDsmRoadsSublayerAsync(); }
-        if (status_WardNames == "show") { await AddDsmWardNamesSublayerAsync(); }
-        if (status_Districtnames == "show") { await AddDsmDistrictNamesSublayerAsync(); }
+        await RebuildFloodProneAreasMapAsync();
 
         Btn_showWards_proneAreasMap.IsVisible = false;
         Btn_hideWards_proneAreasMap.IsVisible = true;
@@ -619,19 +590,8 @@
     private async void Btn_hideRoads_proneAreasMap_Clicked(object sender, EventArgs e)
     {
         DisableProneAreasMapControls();
-        maptype = "prone";
-
         status_roads = "hide";
-        FloodProneAreas_MapLayer.Sublayers.Clear();
-
-        await AddDsmRegionSublayerAsync();
-        await AddDsmFloodProneAreasSublayerAsync();
-
-        if (status_wards == "show") { await AddDsmWardsSublayerAsync(); }
-        if (status_districts == "show") { await AddDsmDistrictsSublayerAsync(); }
-        if (status_roads == "show") { await AddDsmRoadsSublayerAsync(); }
-        if (status_WardNames == "show") { await AddDsmWardNamesSublayerAsync(); }
-        if (status_Districtnames == "show") { await AddDsmDistrictNamesSublayerAsync(); }
+        await RebuildFloodProneAreasMapAsync();
 
         Btn_hideRoads_proneAreasMap.IsVisible = false;
         Btn_showRoads_proneAreasMap.IsVisible = true;
@@ -644,19 +604,8 @@
     private async void Btn_showRoads_proneAreasMap_Clicked(object sender, EventArgs e)
     {
         DisableProneAreasMapControls();
-        maptype = "prone";
-
         status_roads = "show";
-        FloodProneAreas_MapLayer.Sublayers.Clear();
-
-        await AddDsmRegionSublayerAsync();
-        await AddDsmFloodProneAreasSublayerAsync();
-
-        if (status_wards == "show") { await AddDsmWardsSublayerAsync(); }
-        if (status_districts == "show") { await AddDsmDistrictsSublayerAsync(); }
-        if (status_roads == "show") { await AddDsmRoadsSublayerAsync(); }
-        if (status_WardNames == "show") { await AddDsmWardNamesSublayerAsync(); }
-        if (status_Districtnames == "show") { await AddDsmDistrictNamesSublayerAsync(); }
+        await RebuildFloodProneAreasMapAsync();
 
         Btn_showRoads_proneAreasMap.IsVisible = false;
         Btn_hideRoads_proneAreasMap.IsVisible = true;
